The daily overview and wages filters accept the unauthorized-only and with-rights-only flags and narrow the tree by them, yet never offer the matching checkboxes. A user can end up with a narrowed list and no control that explains or undoes it. Let those pages ask for the checkboxes, and show them whenever either narrowing is active. Requests that use neither should get the filter they get today.

DailyOverviewFilterRerender and ReportForWagesFilterRerender both take onlyUnauthorized and onlyWithRights and pass them to Rerender, but the only option group they turn on is EmployedAndPresentOptions. BlockAuthorizationFilterRerender is the one that sets UnauthorizedAndWithRightsOptions, and its comment says outright that the daily and wages filters forward the flags while leaving the options off. So the two inputs are live in the request but have no counterpart in the PersonGroupByTree partial that comes back.

The simplest step would be to set UnauthorizedAndWithRightsOptions to true in both actions, as the block authorization filter does. I don't want that, because every existing daily and wages request would suddenly show two more checkboxes. Deriving the option purely from the two flags is not enough either: the boxes would appear only once a narrowing is already on, and would vanish as soon as the user clears it. I therefore add an optional request parameter, unauthorizedAndWithRightsOptions, defaulting to false, and show the checkboxes when it is set or when either flag is. The rule sits in one private helper, so the two actions cannot drift apart, and being private it is not reachable as an action.

Take a daily request with treeVariant 1 and onlyUnauthorized=true. Today Rerender receives true for that flag, while UnauthorizedAndWithRightsOptions is never set. With the change Rerender receives the same values and the option is true, so the model asks for the checkboxes. A request with treeVariant 1 and no flags yields false from the helper, which matches the options being left off now. Adding unauthorizedAndWithRightsOptions=true to that second request turns the boxes on while both narrowing flags stay false, which is the state a page needs before the user has ticked anything.

The new parameter has to stand before persons, since a params array must come last. Requests bind by name, so they are unaffected, but C# code that passed all the flags positionally followed by person ids would need adjusting; I know of no such caller. A page that wants the boxes to survive unticking has to send the parameter on each rerender, because nothing here remembers it. Whether the partial lays out both option groups well side by side still has to be checked, as these two actions also enable EmployedAndPresentOptions. The comment in the block authorization action becomes false and needs rewording: that filter is now the only one that always shows these checkboxes.

A test should pin down, for both actions, that the returned model has UnauthorizedAndWithRightsOptions false when nothing is sent, and true for each of the three inputs taken alone. It should also check that EmployedAndPresentOptions remains true in all of those cases, and that asking for the checkboxes alone does not narrow the tree.

@@ -59,26 +59,36 @@
 
         public ActionResult BlockAuthorizationFilterRerender(string selectDate, int treeVariant, bool onlyEmployed = false, bool onlyPresnet = false, bool onlyUnauthorized = false, bool onlyWithRights = false, params int[] persons)
         {
-            // Uses range dating and is the only filter that switches on the
-            // unauthorized/with-rights checkboxes; the daily and wages filters forward those flags
-            // but leave the options off.
+            // Uses range dating and is the only filter that always switches on the
+            // unauthorized/with-rights checkboxes; the daily and wages filters show them only when
+            // the page asks for them or one of the two flags is set.
             PersonGroupByTreeModel model = new PersonGroupByTreeModel(Session, FilterDateType.Range);
             model.UnauthorizedAndWithRightsOptions = true;
             model.Rerender(selectDate, treeVariant, onlyEmployed, onlyPresnet, onlyUnauthorized, onlyWithRights, persons);
             return PartialView("PersonGroupByTree", model);
         }
 
-        public ActionResult DailyOverviewFilterRerender(string selectDate, int treeVariant, bool onlyEmployed = false, bool onlyPresnet = false, bool onlyUnauthorized = false, bool onlyWithRights = false, params int[] persons)
+        // Decides whether the daily and wages filters offer the unauthorized/with-rights checkboxes.
+        // An active flag always brings them up, so a narrowed tree never lacks the control that
+        // undoes the narrowing.
+        private static bool ShowUnauthorizedAndWithRights(bool requested, bool onlyUnauthorized, bool onlyWithRights)
+        {
+            return requested || onlyUnauthorized || onlyWithRights;
+        }
+
+        public ActionResult DailyOverviewFilterRerender(string selectDate, int treeVariant, bool onlyEmployed = false, bool onlyPresnet = false, bool onlyUnauthorized = false, bool onlyWithRights = false, bool unauthorizedAndWithRightsOptions = false, params int[] persons)
         {
             PersonGroupByTreeModel model = new PersonGroupByTreeModel(Session, FilterDateType.Date);
+            model.UnauthorizedAndWithRightsOptions = ShowUnauthorizedAndWithRights(unauthorizedAndWithRightsOptions, onlyUnauthorized, onlyWithRights);
             model.EmployedAndPresentOptions = true;
             model.Rerender(selectDate, treeVariant, onlyEmployed, onlyPresnet, onlyUnauthorized, onlyWithRights, persons);
             return PartialView("PersonGroupByTree", model);
         }
 
-        public ActionResult ReportForWagesFilterRerender(string selectDate, int treeVariant, bool onlyEmployed = false, bool onlyPresnet = false, bool onlyUnauthorized = false, bool onlyWithRights = false, params int[] persons)
+        public ActionResult ReportForWagesFilterRerender(string selectDate, int treeVariant, bool onlyEmployed = false, bool onlyPresnet = false, bool onlyUnauthorized = false, bool onlyWithRights = false, bool unauthorizedAndWithRightsOptions = false, params int[] persons)
         {
             PersonGroupByTreeModel model = new PersonGroupByTreeModel(Session, FilterDateType.Month);
+            model.UnauthorizedAndWithRightsOptions = ShowUnauthorizedAndWithRights(unauthorizedAndWithRightsOptions, onlyUnauthorized, onlyWithRights);
             model.EmployedAndPresentOptions = true;
             model.Rerender(selectDate, treeVariant, onlyEmployed, onlyPresnet, onlyUnauthorized, onlyWithRights, persons);
             return PartialView("PersonGroupByTree", model);
